The opening scene's elevator is built from loose numbers. The floor at -20 appears three times: as the elevator's minimum, as the door's z and as the hatch trigger's z. The trigger's height of 4 only works because it equals the door's height plus the hatch offset plus the distance the door must rise. Tests can only load the full 20-unit shaft at speed 2. I want the elevator's depth, speeds and door geometry described in one place, kept consistent with each other, and adjustable when the scenes are registered. The game's own opening must stay exactly as it is today.

Today `MainScene` lays out the opening elevator with literals. `host.elevatorMinValue = -20` says where the elevator stops. The door is made with `Make("elevator door", null, 2, 1, -20)` and the trigger with `Make("hatch trigger", null, 2, 4, -20)`. The hatch sits at local `(0, 1.5f)` under the door, and the button panel at `(0, 1.8f, 2)` under the elevator. Speeds are `host.velocity = 2` and `host.doorVelocity = 1`.

These numbers are not independent. The elevator sinks to -20, and the door waits there, so the door's z has to be the same -20. The trigger stands above the door, so its z is -20 too. Its height of 4 is the door's height of 1, plus the hatch's 1.5, plus the 1.5 the door has to rise. The summary comment says as much in words: the door "rises until its hatch reaches the hatch trigger". Nothing in the code ties these values together. Changing the floor in one spot and not the others builds a scene where the door sits somewhere the elevator never arrives.

The second weakness is reach. The test code only gets this scene through `Scenes.Register()` and the host's loading, so the shaft depth and speed are fixed at 20 and 2. A test that only cares about what happens at the bottom has to sit through the whole descent. It has no way to describe a shorter or faster one.

I want one object that describes the elevator: depth, elevator speed, panel distance, door offset, door height, hatch height, how far the door rises, door speed, and the hint text the host is given. Its defaults must reproduce the present scene exactly. The derived positions become properties instead of numbers to keep in step: `Floor` is `-depth`, and `TriggerHeight` is `doorHeight + hatchHeight + doorRise`. I nest this `ElevatorLayout` class inside `Scenes`, next to the code that reads it, because nothing else in the program needs it.

I considered giving `MainScene` a handful of optional parameters. That would still leave the trigger height to be computed by whoever calls it. It also does not fit how scenes are registered: `Host.RegisterScene` takes a parameterless scene builder, so whatever varies has to be captured when registering. One object captures neatly into a lambda.

So `Register()` keeps its signature and now calls a new `Register(ElevatorLayout layout)` with a default layout. The new overload registers "intro" as before and "main" as `() => MainScene(layout)`. Both places that call `Scenes.Register()` today get exactly what they got. `MainScene()` also stays and builds from a fresh default layout, and the new `MainScene(ElevatorLayout)` does the work.

One worry is the types of the host's fields. Today they receive the integer literals 2, -20 and 1, and I have not checked whether `velocity`, `elevatorMinValue` and `doorVelocity` are declared int or float. If any is int, assigning a float would not compile. So I keep `depth`, `velocity` and `doorVelocity` as ints in the layout, and `Floor` as an int. An int assigns to either field type. The positions go through `Make`, which takes floats, so the geometry fields can be floats.

Some layouts cannot play out, and I would rather refuse them than build a silent mess:
- A depth of zero or less means the elevator's floor is at or above its start.
- A zero or negative elevator or door speed means nothing ever moves.
- A `doorRise` of zero or less puts the hatch at or above the trigger before the door has moved. The scene would then start in a state the opening is not written for.

`Check()` throws an `ArgumentException` for each of these cases. That needs `using System;`. I call `Check()` in `Register(layout)`, so a bad layout fails where the test sets it up rather than at some later scene load. I call it again in `MainScene(layout)`, because that overload is public and can be called directly. Hatch height, door offset and panel distance can legitimately be anything, so I leave them unchecked. A null layout fails with a null reference the first time it is read; that is no worse than anywhere else in this file.

With the default layout, the resulting values match today's:
- `elevatorMinValue` is `Floor`, which is -20.
- The door is at `(2, 1, -20)`.
- The hatch is at local `(0, 1.5)`.
- The trigger is at `(2, 1 + 1.5 + 1.5, -20)`, which is `(2, 4, -20)`.
- Speeds are 2 and 1, the panel is at local `(0, 1.8, 2)`, and the hint string is unchanged character for character.

Object names, components and creation order do not change, so lookups by name in the scripts and tests behave the same.

For a test that registers a layout with `depth = 5` and `velocity = 10`, the current code has no way to express this. Under the new lines `elevatorMinValue` is -5, and the door and trigger both sit at z -5. The door is still at x 2 and y 1, and the trigger at y 4, so the door's rise is unaffected. With `doorRise = 0.5f`, the trigger drops to y 3, exactly where the hatch will be once the door has risen half a unit. With `doorRise = 0`, `Register` throws before anything is built.

Only the elevator's geometry is touched. The player and camera heights, the 1.8 eye height used for the panel, and the speakers stay as they are, since nothing about the elevator's consistency depends on them. The comment on `MainScene` names the fixed "-20". I reword it to say the elevator sinks to the layout's floor. The parameterless overload gets its own short comment saying it is the game's own opening.

A test should pin down a few things:
- The default registration still yields the door at `(2, 1, -20)`, the trigger at `(2, 4, -20)`, and `elevatorMinValue` at -20.
- A custom depth moves the elevator's minimum, the door and the trigger together.
- Changing `doorRise` moves only the trigger's height.
- Each invalid layout throws from `Register` before any scene is loaded.
- Playing the opening through with a short shaft should still end with the hatch meeting the trigger, which is the whole point of deriving its height.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -11,8 +12,18 @@
 {
     public static void Register()
     {
+        Register(new ElevatorLayout());
+    }
+
+    /// <summary>
+    /// Registers the scenes with the opening elevator laid out as given, so a shorter or faster
+    /// shaft goes through the same scene loading as the game's own.
+    /// </summary>
+    public static void Register(ElevatorLayout layout)
+    {
+        layout.Check();
         Host.RegisterScene("intro", IntroScene);
-        Host.RegisterScene("main", MainScene);
+        Host.RegisterScene("main", () => MainScene(layout));
     }
 
     public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -97,12 +108,21 @@
     }
 
     /// <summary>
-    /// The opening: the player stands in the elevator, which sinks along -z from 0 to -20. The
-    /// button panel is in front of the camera; the door beside it rises until its hatch reaches
-    /// the hatch trigger.
+    /// The game's own opening, with the default elevator layout.
     /// </summary>
     public static void MainScene()
     {
+        MainScene(new ElevatorLayout());
+    }
+
+    /// <summary>
+    /// The opening: the player stands in the elevator, which sinks along -z from 0 to the layout's
+    /// floor. The button panel is in front of the camera; the door beside it rises until its hatch
+    /// reaches the hatch trigger.
+    /// </summary>
+    public static void MainScene(ElevatorLayout layout)
+    {
+        layout.Check();
         GameObject player = Player();
         GameObject transitionHolder = Make("transition manager");
         transitionHolder.AddComponent<transitionManager>().anim = transitionHolder.AddComponent<Animator>();
@@ -115,18 +135,18 @@
         host.elevator = Make("elevator");
         host.elevator_rb = host.elevator.AddComponent<Rigidbody>();
         host.elevator_rb.useGravity = false;
-        host.velocity = 2;
-        host.elevatorMinValue = -20;
-        host.buttonpanel = Make("button panel", host.elevator, 0, 1.8f, 2);
+        host.velocity = layout.velocity;
+        host.elevatorMinValue = layout.Floor;
+        host.buttonpanel = Make("button panel", host.elevator, 0, 1.8f, layout.panelDistance);
         host.buttonpanel.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.2f);
-        host.door = Make("elevator door", null, 2, 1, -20);
-        host.hatch = Make("elevator hatch", host.door, 0, 1.5f);
+        host.door = Make("elevator door", null, layout.doorOffset, layout.doorHeight, layout.Floor);
+        host.hatch = Make("elevator hatch", host.door, 0, layout.hatchHeight);
         host.hatch.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-        host.doorVelocity = 1;
-        GameObject hatchTrigger = Make("hatch trigger", null, 2, 4, -20);
+        host.doorVelocity = layout.doorVelocity;
+        GameObject hatchTrigger = Make("hatch trigger", null, layout.doorOffset, layout.TriggerHeight, layout.Floor);
         hatchTrigger.AddComponent<BoxCollider>().isTrigger = true;
         host.hatchScript = hatchTrigger.AddComponent<hatchCollider>();
-        host.hint = "The doors should open from the panel.";
+        host.hint = layout.hint;
 
         GameObject title = Make("intro text");
         host.introtext = title.AddComponent<TMP_Text>();
@@ -137,4 +157,51 @@
         host.speaker_elevatording = Speaker("elevator ding speaker");
         host.speaker_intromusic = Speaker("intro music");
     }
+
+    /// <summary>
+    /// The shape of the opening elevator: how deep its shaft runs and how fast it sinks, where the
+    /// button panel and the door stand, and how far the door rises before its hatch reaches the
+    /// hatch trigger. The defaults are the game's own opening.
+    /// </summary>
+    public class ElevatorLayout
+    {
+        /// <summary>How far the elevator sinks along -z from 0.</summary>
+        public int depth = 20;
+        /// <summary>The elevator's speed down the shaft.</summary>
+        public int velocity = 2;
+        /// <summary>How far in front of the camera the button panel stands.</summary>
+        public float panelDistance = 2;
+        /// <summary>How far beside the shaft the door stands.</summary>
+        public float doorOffset = 2;
+        /// <summary>The height the door starts at.</summary>
+        public float doorHeight = 1;
+        /// <summary>The height of the hatch above the door.</summary>
+        public float hatchHeight = 1.5f;
+        /// <summary>How far the door rises before its hatch reaches the hatch trigger.</summary>
+        public float doorRise = 1.5f;
+        /// <summary>The door's speed as it rises.</summary>
+        public int doorVelocity = 1;
+        /// <summary>The hint the elevator host is given.</summary>
+        public string hint = "The doors should open from the panel.";
+
+        /// <summary>Where the elevator stops and the door waits, along z.</summary>
+        public int Floor => -depth;
+
+        /// <summary>The height of the hatch trigger: where the hatch is once the door has risen.</summary>
+        public float TriggerHeight => doorHeight + hatchHeight + doorRise;
+
+        /// <summary>
+        /// Throws when the layout cannot play out: a shaft with no depth, an elevator or door that
+        /// does not move, or a hatch that starts at or above its trigger.
+        /// </summary>
+        public void Check()
+        {
+            if (depth <= 0)
+                throw new ArgumentException("The elevator shaft needs a depth above zero.");
+            if (velocity <= 0 || doorVelocity <= 0)
+                throw new ArgumentException("The elevator and its door need speeds above zero.");
+            if (doorRise <= 0)
+                throw new ArgumentException("The door has to rise before its hatch reaches the trigger.");
+        }
+    }
 }
